The mascot can only be told to fly to a screen preset right now. The wait-then-move logic already in the class is private, so a screen that wants the mascot a moment later must run its own timer, and a late timer can drag the mascot back after something newer has moved it. Let callers ask for a preset move after a delay. Only one such move should wait at a time: a newer request or any move that starts meanwhile replaces it, and callers can cancel it. A delay of zero or less moves immediately. Existing calls keep working as they do.

The class already contains the core of what is wanted. WaitAndMove waits with WaitForSeconds and then calls the preset MoveTo. But it has no access modifier, so it is private, and another class cannot call it in the ordinary way. The screens that use the mascot call MoveTo directly, with a preset and, in most calls, a duration and an ease type. None of those parameters is a delay, so each call starts a movement immediately.

Making WaitAndMove public would be the smallest step, but it would expose the wrong thing. A caller would have to know to pass the result to StartCoroutine, and the coroutine would then belong to whichever object started it. If a popup starts it and is destroyed during the wait, the move silently disappears. The wait should run on the mascot, behind a plain method that reads like the existing MoveTo calls. MoveToAfterDelay does that, and the coroutine stays private.

The harder part is what happens when other moves arrive during the wait. As it stands, WaitAndMove calls MoveTo unconditionally once the time is up. Suppose a wait of 2 seconds towards MainMenu begins at time 0, and at 1 second a screen calls MoveTo with OutOfScreenTR. The mascot flies off, and at 2 seconds the old wait expires and sends it to MainMenu, undoing the more recent instruction. The mascot is shared between popups, tutorials and menus, so such overlaps are quite likely.

I therefore keep the running wait in a field, m_pDelayedMove, and have the Vector2 overload of MoveTo cancel it first. That overload is the right place because the enum overload calls it, so preset and raw-point moves are both covered by one line. In the example above, the call at 1 second stops the wait, nothing happens at 2 seconds, and the mascot stays off screen. Without an intervening move, the same request starts at 2 seconds and, with the default duration of 1, arrives at about 3 seconds.

MoveToAfterDelay also cancels before it schedules, so two requests in a row leave only the second waiting. A queue of delayed moves would be possible, but it would raise questions about ordering and about what a direct move does to the rest of the queue, and nothing here calls for that. Last request wins is easy to explain and matches how a direct move behaves. CancelDelayedMove is public as well, because a popup that closes early may want to withdraw its request without sending the mascot anywhere.

WaitAndMove has to clear the field before it calls MoveTo. Otherwise MoveTo would find the reference still set and call StopCoroutine on the very coroutine that is executing. That would probably be harmless, since the move is its last statement, but relying on it would be fragile. Clearing first means the cancel at the top of MoveTo finds nothing to do, and it leaves no reference to a finished wait.

For a delay of zero or less I call MoveTo directly instead of starting a coroutine. WaitForSeconds with 0 would still postpone the move to a later frame, and a caller passing 0 would reasonably expect what MoveTo gives. With a delay of 0 the movement starts within the call itself, and with 0.5 it starts about half a second later, after which the preset position and half-duration scale are applied exactly as for a direct call.

The callback needs no new handling, but its behaviour should be stated. It is held until the next OnMovementComplete, so one set before a delayed move fires after that move finishes, provided no other movement completes first. Cancelling a wait does not discard the callback; it stays pending for whichever movement completes next. Clearing it in CancelDelayedMove would be wrong, because MoveTo calls that method too, and a caller that sets a callback and then moves would lose it. I say so in the method's comment.

There is one startup case. The header comment says Start places the mascot off-screen instantly, and that placement is itself a move, so a delayed request made before Start is dropped. I prefer to document this in the header than to special-case the startup placement. Stale references are a smaller matter: if the object is deactivated, Unity stops its coroutines and the field may keep an old Coroutine until the next move or cancel. That is also why CancelDelayedMove returns nothing and does not claim that a wait was really active.

Existing callers pass the same arguments to the same signatures, and with nothing waiting the added cancel returns at once. A play-mode test should pin down that a delayed move leaves CurrentPosition alone until the wait ends, that a direct move during the wait prevents it, that a second request replaces the first, that cancelling leaves the mascot in place with its callback still pending, and that a zero delay updates CurrentPosition before the call returns.

@@ -5,7 +5,9 @@
  * current spot onto a stack to fly back to later. A one-shot callback set through SetCallback
  * fires when the next movement tween completes. Start must run before AddLastPosition or
  * ReturnToLastPosition, since it creates the position stack. It also places the mascot off-screen
- * top-right instantly.
+ * top-right instantly. A preset move can also be requested with a delay; at most one such move
+ * waits at a time, and any move that starts in the meantime drops it. That includes the placement
+ * done by Start, so a delayed move requested before Start never runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,6 +109,10 @@
 	/// Held until the next OnMovementComplete, which clears it and then calls it.
 	/// </summary>
 	System.Action m_pCallbackAction;
+	/// <summary>
+	/// The wait started by MoveToAfterDelay, or null when no delayed move is pending.
+	/// </summary>
+	Coroutine m_pDelayedMove;
 
 	#endregion
 
@@ -150,6 +156,10 @@
 	/// <param name="easeType">Ease type.</param>
 	public void MoveTo(Vector2 targetPosition, float duration, iTween.EaseType easeType = iTween.EaseType.easeOutBack)
 	{
+		// The newest move wins, so a delayed move still waiting must not pull the mascot away
+		// later.
+		CancelDelayedMove();
+
 		//play flying animation
 		SetAnimation(MascotAnimations.FlyingAnimation);
 
@@ -231,6 +241,42 @@
 	}
 
 	/// <summary>
+	/// Moves the mascot to a preset screen once the delay has passed. Replaces any delayed move
+	/// still waiting, and is itself dropped if another move starts first.
+	/// </summary>
+	/// <param name="targetScreen">Preset screen to move to.</param>
+	/// <param name="delay">Delay in seconds. With zero or less the move starts immediately.</param>
+	/// <param name="duration">Duration of the move in seconds, not counting the delay.</param>
+	/// <param name="easeType">Ease type.</param>
+	public void MoveToAfterDelay(MascotPositionEnum targetScreen, float delay, float duration = 1f, iTween.EaseType easeType = iTween.EaseType.easeOutBack)
+	{
+		CancelDelayedMove();
+
+		if(delay <= 0)
+		{
+			MoveTo(targetScreen, duration, easeType);
+			return;
+		}
+
+		m_pDelayedMove = StartCoroutine(WaitAndMove(delay, targetScreen, duration, easeType));
+	}
+
+	/// <summary>
+	/// Drops the delayed move that is still waiting, if any. A movement already under way is not
+	/// stopped, and a callback set through SetCallback stays pending for the next movement.
+	/// </summary>
+	public void CancelDelayedMove()
+	{
+		if(m_pDelayedMove == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_pDelayedMove);
+		m_pDelayedMove = null;
+	}
+
+	/// <summary>
 	/// Sets the animation to be played.
 	/// </summary>
 	/// <param name="anim">Animation name.</param>
@@ -356,11 +402,14 @@
 	#endregion
 	#region coroutines
 	/// <summary>
-	/// Coroutine that waits the given seconds before starting a preset move.
+	/// Coroutine that waits the given seconds before starting a preset move; started by
+	/// MoveToAfterDelay, which keeps the handle used to cancel it.
 	/// </summary>
 	IEnumerator WaitAndMove(float delay, MascotPositionEnum targetScreen, float duration, iTween.EaseType easeType = iTween.EaseType.easeOutBack)
 	{
 		yield return new WaitForSeconds(delay);
+		// The wait is over; cleared first so that MoveTo does not try to stop this coroutine.
+		m_pDelayedMove = null;
 		MoveTo(targetScreen, duration, easeType);
 	}
 	#endregion
